Looking up the details of an entitlement for a date range only ever gives back the first entry, even though the proxy answers with a list. Any further entries are dropped without a sign, and an answer that cannot be parsed looks the same as no details at all. Callers need a way to get every entry for the range, in the order received, and to be told when the answer is unreadable, so that they do not work from partial figures. The existing single-entry lookup must keep its signature, its results and its handling of bad answers.

GetEntitlementDetails asks the proxy for the details of one entitlement between two dates. The answer is doubly wrapped: the outer body is a list of EmployeeAccessResponse objects, and the Result of the first of those is a string that is itself JSON. The method parses that string as a List of EntitlementDetailsDto and then returns parsed?.FirstOrDefault(). Whatever follows the first entry has already been fetched and deserialized by then, and it is simply thrown away.

The loss is silent. The return type is a single nullable EntitlementDetailsDto, so a caller has nothing to tell it that the list was longer than one. Someone who asks for a range and adds up what comes back gets a figure that may be too small, with no hint that it is. The code itself treats the payload as a list, so I take several entries to be a legitimate answer, although how often the proxy really sends more than one is something I would still have to check.

The second weakness is that null carries too many meanings. It comes back when there is no wrapper, when Result is null, when the inner list is empty, and when parsing throws, because the catch block writes the exception to the console and falls through. For one optional entry that is tolerable. For a method that promises every entry it is not, since a caller would take a broken answer for an employee without details.

Take a Result of [{},{}] as an example. Today the list is parsed into two objects and GetEntitlementDetails returns the first; the second is lost. With the new method, GetAllEntitlementDetails returns a list with a Count of 2 in the order of the JSON, while GetEntitlementDetails still returns the first of the two. A caller chooses which of these it wants by which method it calls.

Now take a Result of {}, an object where a list is expected. Json.NET refuses to fill a List from it and throws a JsonSerializationException. Today that goes to the console and the caller receives null. GetEntitlementDetails keeps doing exactly that, but GetAllEntitlementDetails lets the exception reach its caller, who can then report a failure and not an absence.

I do not want to change the return type of GetEntitlementDetails to a list, although that would be the smallest piece of code. The client is registered against IRosterApiClient and IRosterApiProvideCustomerHeaderClient, and one of those probably declares this method. A different return type would break the interface implementation and every caller that reads a single DTO.

An optional parameter on the existing method is no better. In C# an implementation with an additional optional parameter no longer matches the interface member, so it would stop compiling for the same reason, and a flag could not switch the return type anyway. A separate public method with its own name is the compatible route, and its name says plainly how it differs from the existing one.

The tempting shortcut is to have GetEntitlementDetails call the new method and take the first element. The trouble is the error handling. The catch block covers only the parsing today; the GetAsync call sits before the try, so a transport failure or a cancellation reaches the caller. If the old method wrapped the whole new method in its try, those failures would turn into null. If it did not wrap it, parse errors would start to escape. Either way existing callers would see a difference.

So I split the work along the line the current code already draws. One private helper, GetEntitlementDetailsJson, builds the query, calls the proxy and returns the Result of the first wrapper or null. Another, ParseEntitlementDetails, turns that string into a list. GetEntitlementDetails awaits the first outside its try and calls the second inside it, which preserves the present boundary. GetAllEntitlementDetails uses the same two helpers with no catch at all.

The request itself must not move by a character. The helper carries over the same path, the same four keys, entitlementId, isDays, from and to, and the same formatting calls, including GetFormattedDateTimeParameter for both dates. Both public methods therefore send an identical query, and the server has no way of knowing which was called. Keeping that in one place also means the two cannot drift apart later.

For the new method I keep null and an empty list distinct. Null means the proxy gave no Result, or the inner JSON was itself null; an empty list means it answered and there are no entries. Folding both into an empty list would be a little handier to loop over, but it would hide precisely the sort of difference this method exists to show. The return documentation spells this out, and the nullable annotation makes the compiler remind callers.

Only the first wrapper is read, as now. I considered collecting entries across all the wrappers, but nothing here says what a second wrapper would mean, and guessing could mix unrelated results into the list. The comment in the helper still states that the first wrapper holds the payload. I also pass the entries through as parsed, without filtering or sorting, so that the first element of the full list is always the entry that the single lookup gives for the same answer.

The comments need some care too. The summary of GetEntitlementDetails currently says that it gets the details of an entitlement, which overstates what it does, so it should say first entry and point to the fuller method. The note in the catch block remains true, but it is worth adding there that the other method does not swallow these errors, since the contrast is deliberate. Code that only holds one of the interfaces will probably need the method declared there before it can use it; that is a separate step.

Tests should feed a canned proxy answer to the client and pin a few things. Two inner entries give two from the new method, in order, and the first from the old one. An empty inner list gives an empty list and null respectively, and a missing Result gives null from both. An inner object in place of a list throws a JsonException from the new method and gives null from the old. Finally, a failing request should throw from both, which guards the position of the fetch outside the try.

@@ -105,7 +105,8 @@
         }
 
         /// <summary>
-        /// Gets the details of an entitlement
+        /// Gets the first detail entry of an entitlement, or null when there is none or the answer cannot be parsed
+        /// Use <see cref="GetAllEntitlementDetails" /> to get every entry
         /// To be used by LOOP only
         /// </summary>
         /// <param name="entitlementId">Entitlement Id</param>
@@ -116,36 +117,52 @@
         /// <returns><see cref="EntitlementDetailsDto" /></returns>
         public async Task<EntitlementDetailsDto?> GetEntitlementDetails(int entitlementId, bool isDays, DateTime startDate, DateTime endDate, CancellationToken? cancellationToken)
         {
-            var data = new Dictionary<string, string>()
-            {
-                {"entitlementId", entitlementId.ToString()},
-                {"isDays", isDays.ToString()},
-                {"from", GetFormattedDateTimeParameter(startDate)},
-                {"to", GetFormattedDateTimeParameter(endDate)}
-            };
-            // The proxy returns a list of wrapped responses. The first wrapper's Result holds a
-            // JSON string, which is parsed a second time below.
-            var result = await GetAsync<List<EmployeeAccessResponse<string?>>?>("EmployeeAccessProxy/Entitlements/EntitlementDetails", cancellationToken, data).ConfigureAwait(false);
-            var commandResult = result?.FirstOrDefault();
+            // The request stays outside the try block, so its exceptions reach the caller.
+            var json = await GetEntitlementDetailsJson(entitlementId, isDays, startDate, endDate, cancellationToken).ConfigureAwait(false);
             // Without a non-null Result there is nothing to parse, so the method returns null.
-            if (commandResult?.Result is not null)
+            if (json is not null)
             {
                 try
                 {
-                    // The inner JSON is a list, and only its first entry is used. An empty list
-                    // therefore gives null.
-                    var parsed = JsonConvert.DeserializeObject<List<EntitlementDetailsDto>>(commandResult.Result);
-                    return parsed?.FirstOrDefault();
+                    // Only the first entry of the list is used. An empty list therefore gives
+                    // null.
+                    return ParseEntitlementDetails(json)?.FirstOrDefault();
                 }
                 catch (Exception e1)
                 { 
                     // Parse errors are written only to the console and then fall through to return
-                    // null.
+                    // null. GetAllEntitlementDetails lets them reach the caller instead.
                     Console.WriteLine(e1);
                 }
             }
 
             return default(EntitlementDetailsDto);
+        }
+
+        /// <summary>
+        /// Gets every detail entry of an entitlement, in the order in which the proxy lists them
+        /// Unlike <see cref="GetEntitlementDetails" />, an answer that cannot be parsed raises an exception
+        /// </summary>
+        /// <param name="entitlementId">Entitlement Id</param>
+        /// <param name="isDays">Days flag</param>
+        /// <param name="startDate">Start Date</param>
+        /// <param name="endDate">End Date</param>
+        /// <param name="cancellationToken">A <see cref="CancellationToken" /></param>
+        /// <returns>
+        /// All entries, an empty list when the proxy lists none, or null when it answers without a result
+        /// </returns>
+        /// <exception cref="JsonException">The result is not a readable list of entitlement details</exception>
+        public async Task<IReadOnlyList<EntitlementDetailsDto>?> GetAllEntitlementDetails(int entitlementId, bool isDays, DateTime startDate, DateTime endDate, CancellationToken? cancellationToken)
+        {
+            var json = await GetEntitlementDetailsJson(entitlementId, isDays, startDate, endDate, cancellationToken).ConfigureAwait(false);
+            if (json is null)
+            {
+                return null;
+            }
+
+            // Parse errors are not caught here, so that a caller can tell an unreadable answer
+            // from an entitlement without details.
+            return ParseEntitlementDetails(json);
         }
 
         /// <summary>
@@ -220,6 +237,40 @@
             var response = await PostAsync<RequestAnnualLeaveCommandDto, RosterApiCommandResultResponse>("requestforannualleave", command, cancellationToken).ConfigureAwait(false);
             return GetCommandResult(response);
         }
+
+        /// <summary>
+        /// Requests the details of an entitlement and returns them as the JSON string sent by the proxy
+        /// </summary>
+        /// <param name="entitlementId">Entitlement Id</param>
+        /// <param name="isDays">Days flag</param>
+        /// <param name="startDate">Start Date</param>
+        /// <param name="endDate">End Date</param>
+        /// <param name="cancellationToken">A <see cref="CancellationToken" /></param>
+        /// <returns>The JSON string, or null when the proxy answers without a result</returns>
+        private async Task<string?> GetEntitlementDetailsJson(int entitlementId, bool isDays, DateTime startDate, DateTime endDate, CancellationToken? cancellationToken)
+        {
+            var data = new Dictionary<string, string>()
+            {
+                {"entitlementId", entitlementId.ToString()},
+                {"isDays", isDays.ToString()},
+                {"from", GetFormattedDateTimeParameter(startDate)},
+                {"to", GetFormattedDateTimeParameter(endDate)}
+            };
+            // The proxy returns a list of wrapped responses. The first wrapper's Result holds a
+            // JSON string, which ParseEntitlementDetails parses a second time.
+            var result = await GetAsync<List<EmployeeAccessResponse<string?>>?>("EmployeeAccessProxy/Entitlements/EntitlementDetails", cancellationToken, data).ConfigureAwait(false);
+            return result?.FirstOrDefault()?.Result;
+        }
+
+        /// <summary>
+        /// Parses the inner JSON of an entitlement details answer, which is a list of entries
+        /// </summary>
+        /// <param name="json">JSON string taken from the proxy's result</param>
+        /// <returns>The entries in their original order</returns>
+        private static List<EntitlementDetailsDto>? ParseEntitlementDetails(string json)
+        {
+            return JsonConvert.DeserializeObject<List<EntitlementDetailsDto>>(json);
+        }
     }
 #nullable disable
 }
